Several weapon tests wait frame by frame for something to happen: the bug's last bite, the barrel's rocket catching a part, the ragdoll or a bolt coming out of a teleport. When it never happens, the wait runs out silently, and the test fails later on something else or with no text at all. Such a test should fail at the wait and say what was awaited and for how long. The same kind of waiting should also cover two new cases: each common gun, alone in a round, hurts the ragdoll after its first shot, and an emptied gun shoots itself empty again next round.

Four tests here hold their own loop that runs one frame at a time until a condition turns or a count runs out. The loops have limits of 1800, 90, 60 and 300 frames. None of them tells the two endings apart: a loop that stops because the event came and a loop that stops because its frames are spent both go on to the next line. Whatever fails after that is a consequence, and the reader has to work backwards to the cause.

The barrel test is the worst of them. It waits up to 90 frames for `ragdoll.isOnRocket` and then reads `ragdoll.rocket.transform` straight away. If no part is caught, `ragdoll.rocket` is probably null, so the test most likely dies on a null reference instead of saying that the rocket never caught anything. With the wait itself failing, the same situation reads "the rocket's catch did not happen in 90 frames", which is the fact I need.

The bug test has a subtler version. It counts frames in `i` while `monster.m_ammo > 0`, and that count feeds the upper bound on jumps, `(300 + i) / 30 + 1`. If the last bite comes after 60 frames, the bound is 13. If it never comes, `i` is 1800, the bound is 71, and the failure surfaces in the comparison of bite sounds, as a difference between two lists. The count therefore has to survive the change, so the shared wait must give back how many frames it used.

The teleport test leaves its loop after 60 frames even if `parts[0]` is still to the right of -6. Take a part that sits at x = -5 after all 60 frames. Under the present lines the loop ends quietly and the test goes on to look at positions as if the ragdoll had arrived. Under the new lines the test stops there and names the way out of the wall teleport. A part that reaches -6.5 on the twentieth frame behaves as it does today: the wait ends after 20 frames and the single extra frame follows.

The bolt test does check its result, through `Assert.True(fell)`, but with no message. All it can report is that a true value was expected. Its loop also differs in shape: it runs a frame first and then computes `fell`, whereas the others check before each frame. Folding it into the common form adds one check before the first frame. That should not matter, because no bolt is likely to be past x = 8 and falling steeply at the very start of the round. The budget remains 300 frames.

So I want one helper, `FramesUntil`, next to the one that starts the round. It takes the condition, the limit and a name for the awaited event, runs `Frames(1)` while the condition is false and the limit is not reached, asserts the condition, and returns the frames spent. The condition is evaluated once more after the loop, so an event that arrives on exactly the last permitted frame still counts. A bare comparison of the count with the limit would get that case wrong.

I considered simply adding a message to an assertion after each loop. That would repair the four tests, but it would keep four copies of the same loop and leave the next test's author free to forget the assertion again. I also considered a helper that returns a boolean, and rejected it for the same reason: a result that can be ignored brings the silent timeout back. Failing inside the helper fits the file, since `Weapon` already asserts on its own behalf and says which type is missing from the round.

The helper also makes some cases cheap that a fixed frame count handles badly. The case about the pushed ragdoll puts a shotgun and a minigun in the same round, so it speaks about the two together. I want each common gun tested alone: crossbow, minigun, shotgun, gun and rocket launcher. The test waits until a weapon has spent ammo, takes the ragdoll's health at that moment, and then waits for it to go lower. Taking the health after the shot rather than before the round matters, because any loss from the drop to the floor before that shot then cannot pass for a hit.

That order has a price. If a weapon hits in the same frame as it spends its ammo, that first hit is already inside the measured health, and the test needs a second one. I expect these weapons to carry several shots, or in the launcher's case a projectile that takes time to arrive, so this should hold, but the ammo counts still have to be checked. I leave the ice gun and the acid gun out, because whether they lower health directly is a separate question.

The second new case covers reuse. A gun high on the left wall shoots until it is empty, the round is stopped, and the next round starts. It has to have ammo again and then run empty again. Checking the refill as its own step is essential: without it, a gun that stayed at zero ammo would satisfy the final wait immediately. With ammo stuck at 0, the test now fails on the refill within 30 frames instead of passing for nothing.

I fetch the gun anew inside each condition instead of holding the object from the first round, because stopping a round may well rebuild the weapons. I have not confirmed that either way, and the fresh lookup is right in both cases. The 120 frames after the stop give the room time to return to its building state before the start button is used again.

No existing check is weakened. The four limits stay at 1800, 90, 60 and 300, the jump bound still receives the frame count, and the bolt's condition is the same expression, now asserted within the wait. What changes is where a timeout fails and what it says. One outcome becomes stricter: a test whose awaited event never came can no longer slip through on later checks that happen to hold. That is intended, since each of those tests is about the event it waits for.

@@ -45,6 +45,17 @@
 		Frames(frames);
 	}
 
+	/// Runs the round frame by frame until the awaited thing happens and returns the frames it took; fails by its name when
+	/// it has not happened within the limit.
+	static int FramesUntil(System.Func<bool> happened, int limit, string what)
+	{
+		int count = 0;
+		for (; count < limit && !happened(); count++)
+			Frames(1);
+		Assert.True(happened(), what + " did not happen in " + limit + " frames");
+		return count;
+	}
+
 	static T Weapon<T>() where T : BaseWeapon
 	{
 		T w = Object.FindObjectsOfType<T>().FirstOrDefault(x => x.GetType() == typeof(T));
@@ -74,6 +85,43 @@
 		AssertFired(Weapon<Poison>(), "acid gun");
 		AssertFired(Weapon<Rocket>(), "rocket launcher");
 		Assert.True(Health() < before);
+		AssertNoErrors();
+	}
+
+	/// Each weapon alone in its round: the ragdoll loses health after the first shot, so neither another weapon's hits nor
+	/// the drop before that shot count for it.
+	[Theory]
+	[InlineData("fireguns", "b_crossbow", -8.5f, -3.5f)]
+	[InlineData("fireguns", "b_minigun", 8.5f, -1.5f)]
+	[InlineData("fireguns", "b_shotgun", -8.5f, -1.5f)]
+	[InlineData("fireguns", "b_gun", -8.5f, 1.5f)]
+	[InlineData("explosives", "b_rocket", 8.5f, -1.5f)]
+	public void WeaponAloneHurtsTheRagdoll(string tab, string button, float x, float y)
+	{
+		Sandbox();
+		Place(tab, button, x, y);
+		StartRound(0);
+		FramesUntil(() => Object.FindObjectsOfType<BaseWeapon>().Any(w => w.m_ammo < w.m_maxAmmo), 300, button + ": the first shot");
+		float before = Health();
+		FramesUntil(() => Health() < before, 300, button + ": a hit after the first shot");
+
+		AssertNoErrors();
+	}
+
+	/// A gun that has shot itself empty has ammo again in the next round, and spends it all again.
+	[Fact]
+	public void EmptyGunShootsAgainInTheNextRound()
+	{
+		Sandbox();
+		Place("fireguns", "b_gun", -8.5f, 1.5f);
+		StartRound(0);
+		FramesUntil(() => Weapon<BaseWeapon>().m_ammo == 0, 300, "the gun's last shot");
+		Click("Canvas/IngameGUI/b_stop");
+		Frames(120);
+		StartRound(0);
+
+		FramesUntil(() => Weapon<BaseWeapon>().m_ammo > 0, 30, "the gun's refill");
+		FramesUntil(() => Weapon<BaseWeapon>().m_ammo == 0, 300, "the gun's last shot in the second round");
 		AssertNoErrors();
 	}
 
@@ -212,9 +260,7 @@
 
 		Monstro monster = Weapon<Monstro>();
 		AssertFired(monster, "bug monster");
-		int i = 0;
-		for (; i < 1800 && monster.m_ammo > 0; i++)
-			Frames(1);
+		int i = FramesUntil(() => monster.m_ammo <= 0, 1800, "the bug's last bite");
 		Assert.InRange(monster.transform.Find("Bugs/bug").GetComponent<Animator>().played.Count(a => a == "jump"), 1, (300 + i) / 30 + 1);
 		string[] bites = Enumerable.Repeat("monstro(Clone): oneshot:bug_attack", monster.m_maxAmmo - 1).Append("monstro(Clone): oneshot:monster_die").ToArray();
 		Assert.Equal(bites, EngineHost.Sounds.Where(s => s.Contains("bug_attack") || s.Contains("monster_die")));
@@ -268,8 +314,7 @@
 		Place("explosives", "b_barrel", 0f, -3f);
 		StartRound(0);
 		Ragdoll ragdoll = Game.instance.GetRagdoll();
-		for (int i = 0; i < 90 && !ragdoll.isOnRocket; i++)
-			Frames(1);
+		FramesUntil(() => ragdoll.isOnRocket, 90, "the rocket's catch");
 		Transform rocket = ragdoll.rocket.transform;
 		Rigidbody2D part = rocket.GetComponent<HingeJoint2D>().connectedBody;
 		float start = rocket.position.x;
@@ -308,8 +353,7 @@
 		Drop(-8.5f, 1f);
 		StartRound(0);
 		RagdollPart[] parts = Object.FindObjectsOfType<RagdollPart>();
-		for (int i = 0; i < 60 && parts[0].transform.position.x > -6f; i++)
-			Frames(1);
+		FramesUntil(() => parts[0].transform.position.x <= -6f, 60, "the ragdoll's way out of the wall teleport");
 		Frames(1);
 
 		Vector3 body = Game.instance.GetRagdoll().GetPos();
@@ -331,15 +375,9 @@
 		Place("other", "b_teleport", 0f, -4f);
 		Drop(8.5f, 2f);
 		StartRound(0);
-		bool fell = false;
-		for (int i = 0; i < 300 && !fell; i++)
-		{
-			Frames(1);
-			fell = Object.FindObjectsOfType<Rigidbody2D>().Any(b => b.GetComponent<BulletStat>() && b.position.x > 8f
-				&& b.velocity.y < -Mathf.Abs(b.velocity.x));
-		}
-
-		Assert.True(fell);
+		FramesUntil(() => Object.FindObjectsOfType<Rigidbody2D>().Any(b => b.GetComponent<BulletStat>() && b.position.x > 8f
+			&& b.velocity.y < -Mathf.Abs(b.velocity.x)), 300, "the bolt's fall out of the wall teleport");
+
 		AssertNoErrors();
 	}
 
